A live average over nullable values treats a null as if it were a zero: the null adds nothing to the sum but still raises the count. So null and 4 average to 2, where the standard LINQ Average over the same values gives 4. Code that moves from a plain query to a live one can silently get a different number. Let whoever creates a nullable average view choose to have nulls left out of the average, with null as the result when no real values remain. Views created without that choice must keep today's results.

The nullable average view keeps a running sum and a running count and divides one by the other. The two do not treat nulls alike. In FuncAdd the sum is left at a.Sum when x is null, but the count is a.Count + 1 whatever x is. The comment above it says as much: the count grows on every call. A null therefore has the weight of a zero in the result.

The standard LINQ Average over nullable values skips nulls in both the sum and the count, and returns null if nothing but nulls is found. A live view is meant to stand in for such a query, so a silent difference in the number is awkward. Nothing fails and nothing warns; the average is just lower in magnitude than expected whenever the source holds nulls and the sum is not zero.

Take the values null and 4, with plain addition and a division of sum by count. The accumulation starts from a zero count. The null leaves the sum null and makes the count 1. The 4 then gives funcAdd(0, 4), so the sum is 4, and the count becomes 2. The result is 2. If nulls are left out, the null changes neither field, the 4 gives a sum of 4 and a count of 1, and the result is 4.

Removal shows the second half of the problem. From that same state, taking the 4 away drops the count from 2 to 1 and the sum from 4 to 0. The count has not reached zero, so the sum is not reset to null, and the average comes out as 0 although only a null remains. With nulls left out, the count goes from 1 to 0, the sum becomes null, and the result is null, which is what the standard operator gives for a source of nothing but nulls.

I do not want to switch the behaviour for everyone. The extension methods create nullable averages for int, long, decimal, double and float, and anyone using them today gets nulls counted. Changing that underneath them would move numbers in running programs. So the choice belongs to whoever constructs the view, and leaving it unstated has to mean exactly what it means now.

I express the choice as a small enum, AverageNullHandling, with Count and Ignore, rather than as a bool. These constructors already take a long row of arguments, most of them delegates, and a bare true at the end would tell a reader nothing. The enum sits at namespace level and not inside the view class, because a type nested in a generic class would drag all three type arguments along each time it is named. Count comes first, so it is also the enum's zero value.

The tempting way to add the option is an optional parameter on the existing constructor. I avoid it because the callers build these views inside lambdas. If any of those lambdas is converted to an expression tree, C# refuses a call that leaves out an optional argument, and code that compiles now would stop compiling. A second constructor has no such trap: the five-argument form keeps its signature and passes Count on to the six-argument one, so existing calls bind as they do now.

The decision itself goes into one private method, IsCounted, which says whether a given value takes part in the count. It is true for every non-null value, and for a null only when the view counts nulls. Both FuncAdd and FuncRemove ask it. I prefer that to writing the same condition twice, since the two methods must agree on every value or the count drifts away from what was really added.

That agreement is the main hazard here. Suppose only the add side skipped nulls. After null and 4 the count would be 1 and the sum 4. Removing the null would then take the count to zero, the sum would be reset to null, and the 4 that is still in the source would vanish from the average. With both sides asking the same question, removing the null leaves the count at 1 and the sum at 4, and the result stays 4.

The sum expressions need no change. FuncAdd already keeps a.Sum when x is null, and FuncRemove already resets the sum once countAfterDecrement is zero. Once the count covers only real values, that zero test starts to mean that no real value is left, which is the condition I want for a null result. Removing a null from a source of nothing but nulls also works: the count stays 0 instead of falling below it, and the sum is set to the null it already holds.

Clone is the place that is easy to forget. It builds a new NullableAverageViewImpl for another source from the stored functions and the selector. If it went on calling the five-argument constructor, a view asked to ignore nulls would produce a copy that counts them, and the mistake would appear only where views are cloned. It therefore passes the stored choice along. The field is readonly, so a view cannot change its mind halfway through and leave a count built under two rules.

I leave the accumulator's fields as they are. A separate tally of nulls would let one accumulator serve both readings, but every add and remove would have to maintain a number that only one of them uses, and the choice is fixed when the view is built anyway. What does change is the meaning of Count: it is the divisor, not necessarily the number of source items, so a short comment on the field says that. The comments on FuncAdd and FuncRemove need the same care, because the count no longer grows on every call in every mode.

The plain average view needs nothing. The extension methods use it with int, long, decimal, double and float, none of which can be null, so the question never arises there and I keep the option out of its constructor. The extension methods do not offer the choice to outside users either. Whether they should gain a way to pass it is a separate decision about the public surface, and for now the option serves code that constructs the view directly.

Tests should pin both modes side by side. For null and 4, the default gives 2 and ignoring gives 4. After the 4 is removed, the default gives 0 and ignoring gives null; after the null is removed instead, both give 4. A source of only nulls gives null when ignoring, and adding a 6 to it should then give 6. One more case should clone an ignoring view and check that the copy still ignores nulls, and another should turn an item from null into a number in place, which probably reaches the view as a remove followed by an add.

@@ -2,7 +2,9 @@
  * Computes a live average from one accumulator that holds a running sum and count, in place of the
  * base view's plain accumulator functions. Adds and removes change the sum and count in place, and
  * the result is the supplied division of sum by count. The plain form throws on an empty source.
- * The nullable form keeps the sum null while nothing is counted and then yields null.
+ * The nullable form keeps the sum null while nothing is counted and then yields null. Null values
+ * add nothing to its sum. By default they are still counted; the view can also be created to leave
+ * them out of the count, which is how the standard LINQ Average treats them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,35 @@
 	internal struct AverageAccumulator<TResult>
 	{
 		public TResult Sum;
+
+		/// <summary>
+		/// The number the sum is divided by. It can be less than the number of source items, because
+		/// a nullable average may leave null values out, see <see cref="AverageNullHandling"/>.
+		/// </summary>
 		public Int32 Count;
 
 		public override string ToString()
 		{
 			return "{ Sum = " + Sum + ", Count = " + Count + " }";
 		}
+	}
+
+	/// <summary>
+	/// Tells a nullable average what to do with the null values of its source
+	/// </summary>
+	internal enum AverageNullHandling
+	{
+		/// <summary>
+		/// A null adds nothing to the sum but is counted, so it weighs as much as a zero.
+		/// Example: the average of null and 4 is 2.
+		/// </summary>
+		Count,
+
+		/// <summary>
+		/// A null changes neither the sum nor the count, as in the standard LINQ Average.
+		/// Example: the average of null and 4 is 4, and the average of nulls alone is null.
+		/// </summary>
+		Ignore,
 	}
 
 	internal class AverageViewImpl<TSource, TResult, TAvgResult> : AggregationViewImpl<TSource, TResult, AverageAccumulator<TResult>, TAvgResult>
@@ -99,19 +124,40 @@
 		protected override bool IsEmptyAllowed { get { return false; } }
 	}
 
+	/// <summary>
+	/// Average over nullable values. A null never changes the sum; whether it is counted is chosen
+	/// when the view is created and stays fixed for the life of the view.
+	/// </summary>
 	internal class NullableAverageViewImpl<TSource, TResult, TAvgResult> : AverageViewImpl<TSource, TResult?, TAvgResult?>
 		where TResult : struct
 		where TAvgResult : struct
 	{
+		private readonly AverageNullHandling _nullHandling;
+
+		/// <summary>
+		/// Creates the view with an explicit choice of how null values are treated.
+		/// </summary>
 		internal NullableAverageViewImpl(ViewArgument<TSource> source, Function<TResult?, TResult?, TResult?> funcAdd, Function<TResult?, TResult?, TResult?> funcRemove,
-			Function<TResult?, Int32, TAvgResult?> division, Function<TSource, TResult?> selector) : base(source, funcAdd, funcRemove, division, selector)
+			Function<TResult?, Int32, TAvgResult?> division, Function<TSource, TResult?> selector, AverageNullHandling nullHandling)
+			: base(source, funcAdd, funcRemove, division, selector)
+		{
+			_nullHandling = nullHandling;
+		}
+
+		/// <summary>
+		/// Creates the view with null values counted. This is an overload and not an optional
+		/// parameter, because an expression tree may not leave out optional arguments.
+		/// </summary>
+		internal NullableAverageViewImpl(ViewArgument<TSource> source, Function<TResult?, TResult?, TResult?> funcAdd, Function<TResult?, TResult?, TResult?> funcRemove,
+			Function<TResult?, Int32, TAvgResult?> division, Function<TSource, TResult?> selector)
+			: this(source, funcAdd, funcRemove, division, selector, AverageNullHandling.Count)
 		{
 		}
 
 		protected override UnaryView<TSource, TAvgResult?> Clone(ViewArgument<TSource> newSource)
 		{
 			return new NullableAverageViewImpl<TSource, TResult, TAvgResult>(
-					newSource, _funcAdd, _funcRemove, _division, _selector);
+					newSource, _funcAdd, _funcRemove, _division, _selector, _nullHandling);
 		}
 
 		protected override void AfterAccumulationSteps(ref AverageAccumulator<TResult?> accumulator, bool empty)
@@ -130,8 +176,17 @@
 		}
 
 		/// <summary>
+		/// Whether the value takes part in the count. FuncAdd and FuncRemove must both ask this, so
+		/// that a removal takes off the count exactly what the matching add has put on it.
+		/// </summary>
+		private bool IsCounted(TResult? x)
+		{
+			return x != null || _nullHandling == AverageNullHandling.Count;
+		}
+
+		/// <summary>
 		/// The sum starts from GetValueOrDefault, so with int values the first non-null 3 gives
-		/// funcAdd(0, 3); the count grows on every call.
+		/// funcAdd(0, 3); the count grows on every call, except for a null when nulls are ignored.
 		/// </summary>
 		protected override AverageAccumulator<TResult?> FuncAdd(AverageAccumulator<TResult?> a, TResult? x, ref bool empty)
 		{
@@ -140,18 +195,20 @@
 			var result = new AverageAccumulator<TResult?>()
 			{
 				Sum = x == null ? a.Sum : _funcAdd.Invoke(a.Sum.GetValueOrDefault(), x),
-				Count = a.Count + 1,
+				Count = IsCounted(x) ? a.Count + 1 : a.Count,
 			};
 			return result;
 		}
 
 		/// <summary>
 		/// When the count reaches zero the sum becomes null, so ResultSelector returns null instead
-		/// of dividing.
+		/// of dividing. When nulls are ignored, removing a null leaves the count alone, and the count
+		/// reaches zero as soon as the last non-null value is gone.
+		/// Example: from null and 4, removing the 4 gives a null sum and a zero count.
 		/// </summary>
 		protected override AverageAccumulator<TResult?> FuncRemove(AverageAccumulator<TResult?> a, TResult? x)
 		{
-			var countAfterDecrement = a.Count - 1;
+			var countAfterDecrement = IsCounted(x) ? a.Count - 1 : a.Count;
 			var result = new AverageAccumulator<TResult?>()
 			{
 				Sum = countAfterDecrement == 0 ? null : (x == null ? a.Sum : _funcRemove.Invoke(a.Sum, x)),
